When a crowd section does not cheer or stand up as expected, nothing in the console says why. A section told to stand with a height offset or duration that cannot work stays silent, as does one that finds no crowd manager, and the results of subscribing and unsubscribing are thrown away.

Please make this diagnosable. A section told to stand that cannot do so properly should always warn, once, naming the cause. A fuller trace of enabling, disabling, sitting, cheering, rising and landing should be available per section from the inspector, off by default. The animation itself must not change.

The section's behaviour depends on a few inspector numbers, a manager that may or may not exist, and a coroutine that moves the transform in steps. Any of these can go wrong without a sound. Someone looking at a stadium where one block refuses to stand has only the visual result to work from, and several different causes look much the same from there.

The clearest silent failure is in the numbers. Awake adds exultYOffset to the base height to get highYValue and stores the reciprocal of exultStandUpDuration as the speed. The comment there already admits that a zero duration gives an infinite speed, yet nothing reports it. Both fields are plain public floats, so a freshly added component starts with both at zero, which is exactly the combination that cannot work.

The rise step multiplies the height difference, the speed and the elapsed time. With offset 1, duration 0.5 and a step of 0.05 s, that is 1 times 2 times 0.05, a rise of 0.1. With offset 0 and the same duration, the product is 0 on every pass, so the section never leaves its seat. With offset 1 and duration 0, the speed is infinite and any positive elapsed time asks for an infinite translation. A negative duration turns the step downward. None of these cases prints anything from this component today.

There is a third cause that has nothing to do with the two numbers. The translation uses Vector3.up in Space.Self, while the heights are compared in world Y. A section turned upside down has an up axis whose world Y is -1, so a step of 0.1 lowers it by 0.1 instead of raising it. That is easy to create when mirroring a stand in the editor and hard to spot from the fields alone, so I want it named as well.

My first thought is to check all this in Awake, next to the arithmetic. I decide against it. A section that is only ever asked for the forth-and-back cheer never needs the offset or the duration, and leaving them at zero is a legitimate setup. Warning at startup would flag every such section. The right moment is when the section is actually told to stand and hold, because only then are the values wrong for what is being asked. I say so in the Awake comment, so that the infinite speed does not look overlooked.

The check reads highYValue, baseYValue and exultStandUpSpeed rather than the inspector fields. Those are the values the motion uses, and they are fixed in Awake. If a script adds the component and assigns the offset afterwards, the inspector shows a healthy number while the section still works with the old one. The warning prints the stored heights and speed, so that mismatch becomes visible instead of being hidden by a check on the wrong values.

This warning is not optional. A section told to rise that has nowhere to go, or no usable speed, is misconfigured in every case, and whoever hits it probably does not know there is a switch to turn on. To keep it from flooding the console, it is given once per component, and it is considered only when the section goes from not exulting to exulting. Repeated requests while it already stands cost one boolean test.

Everything else goes behind logDiagnostics, which is false by default. A missing manager is a good example of why: a small test scene may well run without one, and one line per section on every enable would be noise there. The flag sits on the component rather than in a static, because the usual question is about one block, and tracing a whole stadium at once would bury the answer. Each message carries the object name and crowdGroupId, and passes the component as the log context, so clicking the entry selects the section.

The manager's Subscribe and Unsubscribe both return a bool, and both results are dropped at the moment. I keep the calls where they are and print what they return. False probably means the section was already registered, or was not found on the way out, but I have not confirmed that, so the message reports the raw value instead of interpreting it. The enabling message also states crowdEnabled, since a switched-off crowd is another ordinary reason for a still section. When there is no manager, the trace says that instead.

For the motion, the two useful moments are the ends. The rise step has no clamp, so it can overshoot. Take base 0, offset 1, duration 0.5 and a section at Y 0.9: after a 0.25 s hitch the step is 0.5 and the section ends at 1.4. Today that looks like an unexplained jump. With the trace on, it reports Y 1.4, about 0.4 above the target, together with the length of the last step and the time since the request, which points straight at the hitch. I leave the overshoot itself alone, because this work is about seeing the behaviour and not altering it.

Landing needs a little more care. The fall picks the smaller drop with Mathf.Max, so it settles on the base, but the shaker probably nudges the transform slightly above the base again afterwards, which would make the same code land over and over. A message on every such landing would be useless. I therefore remember that a real rise step has happened and report only the first landing after it. Disabling clears that memory, because the snap back to the base ends the movement without a landing.

Disabling in mid-air also hides information, since the position is overwritten at once. I read the height above the base before the snap and print it afterwards, so a section switched off at 0.6 above its seat says so. The sitting message appears only if the section was exulting. The forth-and-back cheer prints isExulting, because that mode leaves the flag alone, and a section that is already standing stays standing through it.

None of the new state feeds back into the animation: the start time, the landing flag and the warning flag are read only to decide what to print. Messages in the trace are built only after the switch has been tested, so a section with tracing off allocates no strings for it. The existing signatures stay as they are, so the manager keeps working with sections as before, and scenes saved without the new field load with tracing off.

A test should pin the warning first. With offset 0, a request to stand and hold logs one warning; sitting down and asking again logs no second one; the default cheer on the same section logs none. Duration 0 with offset 1 should name the speed, and an upside-down section the up axis. A sound setup such as offset 1 and duration 0.5 should stay silent with the switch off. With it on, a full rise and fall should give one message for reaching the top and one for landing, even with a shaker attached.

@@ -15,6 +15,16 @@
         public int crowdGroupId;
         public float exultYOffset;
         public float exultStandUpDuration;
+        /// <summary>
+        /// Logs enabling, disabling, sitting, cheering and the end of each rise and fall of this
+        /// section. Off by default, since a stadium can hold many sections.
+        /// </summary>
+        public bool logDiagnostics;
+
+        // These three serve the diagnostics only and never steer the animation.
+        float exultStartTime;
+        bool landingPending;
+        bool standUpWarningGiven;
 
         UVTileSequencerControllable tileSequencer;
         TransformShaker transformShaker;
@@ -38,7 +48,8 @@
             highYValue = baseYValue + exultYOffset;
 
             // Reciprocal of the duration; a zero duration gives an infinite speed in float
-            // arithmetic.
+            // arithmetic. That is reported when the section is told to stand up, not here, since
+            // a section that only cheers seated never needs the speed.
             exultStandUpSpeed = 1.0f / exultStandUpDuration;
 
             tileSequencer = GetComponent<UVTileSequencerControllable>();
@@ -67,7 +78,15 @@
 
             var crowdManager = Manager<CrowdManager>.Get();
             if (crowdManager != null)
-                crowdManager.Subscribe(this);
+            {
+                bool subscribed = crowdManager.Subscribe(this);
+                if (logDiagnostics)
+                    LogDiagnostic("enabled, Subscribe returned " + subscribed + ", crowdEnabled is " + crowdManager.crowdEnabled);
+            }
+            else if (logDiagnostics)
+            {
+                LogDiagnostic("enabled without a CrowdManager, so it is not subscribed");
+            }
         }
 
         void OnDisable()
@@ -76,11 +95,21 @@
             StopCoroutine(translatePeopleCoroutine);
             // Snaps back to the base height at once, since the coroutine that would lower it has
             // stopped.
+            float heightAboveBase = transform.position.y - baseYValue;
             transform.position = new Vector3(transform.position.x, baseYValue, transform.position.z);
+            landingPending = false;
 
             var crowdManager = Manager<CrowdManager>.Get();
             if (crowdManager != null)
-                crowdManager.Unsubscribe(this);
+            {
+                bool unsubscribed = crowdManager.Unsubscribe(this);
+                if (logDiagnostics)
+                    LogDiagnostic("disabled " + heightAboveBase + " above its base, Unsubscribe returned " + unsubscribed);
+            }
+            else if (logDiagnostics)
+            {
+                LogDiagnostic("disabled " + heightAboveBase + " above its base, no CrowdManager to unsubscribe from");
+            }
         }
 
         public void SitDown()
@@ -89,6 +118,9 @@
             {
                 tileSequencer.Play(1, UVTileSequencerControllable.FillBehaviour.GoToPreviousAndLoop, true);
             }
+            if (isExulting && logDiagnostics)
+                LogDiagnostic("told to sit down at Y " + transform.position.y + ", base Y is " + baseYValue);
+
             isExulting = false;
         }
 
@@ -102,12 +134,67 @@
             if (autoSitDown)
             {
                 tileSequencer.Play(1, UVTileSequencerControllable.FillBehaviour.ForthAndBack, false);
+
+                if (logDiagnostics)
+                    LogDiagnostic("cheers forth and back, isExulting stays " + isExulting);
             }
             else
             {
                 tileSequencer.Play(1, UVTileSequencerControllable.FillBehaviour.GoToNextAndLoop, false);
+
+                if (!isExulting)
+                {
+                    exultStartTime = Time.time;
+                    WarnIfUnableToStandUp();
+
+                    if (logDiagnostics)
+                        LogDiagnostic("told to stand up from Y " + transform.position.y + " to Y " + highYValue);
+                }
+
                 isExulting = true;
             }
+        }
+
+        /// <summary>
+        /// Warns once per section when a requested rise cannot work. It checks the heights and
+        /// speed fixed in Awake, because those drive the motion even if the fields change later.
+        /// </summary>
+        void WarnIfUnableToStandUp()
+        {
+            if (standUpWarningGiven)
+                return;
+
+            string problem = null;
+
+            if (highYValue <= baseYValue)
+            {
+                problem = "exultYOffset left the top at Y " + highYValue + ", not above the base at Y " + baseYValue;
+            }
+            else if (exultStandUpSpeed <= 0f || float.IsInfinity(exultStandUpSpeed))
+            {
+                problem = "exultStandUpDuration gave an unusable speed of " + exultStandUpSpeed;
+            }
+            else if (transform.up.y <= 0f)
+            {
+                // The rise follows the local up axis, while the heights are world heights.
+                problem = "its up axis does not point upward, so moving along it gains no height";
+            }
+
+            if (problem == null)
+                return;
+
+            standUpWarningGiven = true;
+            Debug.LogWarning(DescribeSection() + "told to stand up but cannot do so properly: " + problem, this);
+        }
+
+        void LogDiagnostic(string message)
+        {
+            Debug.Log(DescribeSection() + message, this);
+        }
+
+        string DescribeSection()
+        {
+            return "Crowd section '" + name + "' (group " + crowdGroupId + "): ";
         }
 
         public bool IsExulting()
@@ -134,6 +221,17 @@
                         // and duration 0.5 give speed 2, so a 0.05 s step rises 0.1 and the full
                         // height takes about 0.5 s.
                         transform.Translate(Vector3.up * (highYValue - baseYValue) * exultStandUpSpeed * (currentFrameTime - lastCoroutineFrame), Space.Self);
+                        landingPending = true;
+
+                        // The step is not clamped, so a long frame shows up here as an overshoot.
+                        if (logDiagnostics && transform.position.y >= highYValue)
+                        {
+                            LogDiagnostic("stood up to Y " + transform.position.y
+                                + ", " + (transform.position.y - highYValue) + " above the target, "
+                                + (currentFrameTime - exultStartTime) + " s after the request (exultStandUpDuration is "
+                                + exultStandUpDuration + "), last step took "
+                                + (currentFrameTime - lastCoroutineFrame) + " s");
+                        }
                     }
                 }
 
@@ -146,6 +244,15 @@
                         // exactly on the base.
                         transform.Translate(Vector3.up * Mathf.Max((baseYValue - highYValue) * exultStandUpSpeed * (currentFrameTime - lastCoroutineFrame), baseYValue - transform.position.y), Space.Self);
 
+                        // Only the first landing after a rise is reported, since shaking may lift
+                        // the section off its base again and again.
+                        if (landingPending && transform.position.y <= baseYValue)
+                        {
+                            landingPending = false;
+                            if (logDiagnostics)
+                                LogDiagnostic("landed at Y " + transform.position.y + ", base Y is " + baseYValue);
+                        }
+
                         if (transformShaker != null)
                         {
                             if (transform.position.y <= baseYValue)
